The dot-path lookup for JSON responses handles only one array index per segment, and only right after a property name. A path like "matriz[0][1]" always gives nothing, and a bare "[0]" segment is silently skipped. So a response whose root is an array, such as a list of printers or counters, cannot be read at all. Nested arrays cannot be reached either. Paths should accept chained indexes after a name and a name-less index on the current element. Failures for bad or out-of-range indexes should still just yield no value.

Today `ExtractValueFromJson` splits the path on dots and walks each segment. A segment that ends in "]" and has its "[" after position 0 is taken as a property name followed by exactly one index. The index text is the span from just after the first "[" to one character before the end. For "itens[1]" that span is "1", which is fine. For "m[0][1]" the same arithmetic gives "0][1". `int.TryParse` rejects that, so the method returns null even when the data is there. A segment whose "[" sits at position 0, such as "[0]", goes down the `continue` branch. The comment already admits it does not index into the current element.

That second case matters most for HTTP printer pages. Many JSON endpoints return a bare array at the root. With the present code, "[1].v" against [1,{"v":"x"}] skips the "[1]" segment and then calls `TryGetProperty("v")` on the array. That throws, the catch turns it into null, and there is no path at all that reaches the object inside. The gap comes from the parsing itself, not from the data. The index handling assumes exactly one bracket pair and a non-empty name.

I want a segment to have an optional name followed by any number of "[n]" groups, applied left to right. If the name is present, I look it up with `TryGetProperty` first, exactly as now. Then each group indexes into whatever element we have at that point. An empty name means the indexes apply straight to the current element. That is what makes "[0].id" work on a root array and "[0][1]" work on a root array of arrays.

The index loop goes into a small private static helper, `TryApplyArrayIndexes`. It takes the bracket suffix of the segment and the current element by ref. It walks the text: it expects a "[" and finds the next "]". It parses the digits between them and requires the element to be an array with that index in range. Then it moves on. Any deviation returns false, and the caller turns that into null. I prefer this to stretching the existing `Substring` arithmetic with more `IndexOf` calls inside the loop. The present code nests three levels of conditions for one index, and repeating that per index would be unreadable. I also considered a `Regex` over the segment, since the class already uses `Regex`. A hand-written scan is simpler to reason about for malformed text like "[0]x]" or "[]", and it never throws.

I narrow the entry condition slightly: the segment must end with "]" and now must also contain a "[". A segment that does not end in "]" still goes to the plain `TryGetProperty(part, ...)` branch. So an odd property name that happens to contain "[" in the middle still resolves as before. The plain-property branch, the dot splitting, the final `ValueKind` switch and the catch-all stay untouched. Only the bracket branch and the method's documentation change, plus the new helper at the end of the class.

Several edge cases end where they end today. A non-numeric index such as "itens[a]" gives null, as does "itens[]", where the empty text fails `int.TryParse`. An index equal to or beyond `GetArrayLength()` gives null. A negative index used to pass the bounds check and then throw inside the indexer, which the catch swallowed into null. The helper now rejects it up front with `index < 0`, so the result is still null without relying on an exception. Indexing into something that is not an array also gives null now, through the `ValueKind` check. Before, it was likewise null, because the one-index path checked `ValueKind == Array`. A name lookup on a non-object still throws in `TryGetProperty`, and the catch still handles it. I keep the comment that says so.

Some results do change, and they are the point of the feature. "[0]" segments no longer get skipped: "a.[0]" used to return the whole "a" value and now returns its first element. "[0]" on a non-array now yields null instead of being ignored. I rewrite the comment about skipping and update the `jsonPath` param doc with the new forms, so nobody relies on the old skip.

Two examples. Take the JSON already used in tests, {"a":{"itens":[1,{"v":"x"}]}}. The path "a.itens[1].v" gives "x" both now and afterwards, since a single index after a name goes through the same lookup and one bounds check. With {"m":[[1,2],[3,4]]}, the path "m[1][0]" gives null today because the index text is "1][0". With the new scan it yields the raw number text "3". Against the root array [1,{"v":"x"}], "[1].v" gives null today and "x" afterwards.

A test should pin down four things. It should check chained indexes after a name and a name-less index on a root array. It should check that "a.itens[1].v" still returns "x". It should confirm that malformed or out-of-range forms still return null rather than throwing: "m[0][9]", "m[-1]", "m[0]x]" and "[0]" on an object. It would also be worth asserting that a property literally named with a "[" in the middle but no trailing "]" still resolves, since that path deliberately stays as it is.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Extrai um valor do conteúdo JSON usando um caminho de propriedade.
         /// </summary>
-        /// <param name="jsonPath">Caminho da propriedade separado por pontos (ex: "data.status.value").</param>
+        /// <param name="jsonPath">Caminho da propriedade separado por pontos (ex: "data.status.value").
+        /// Aceita índices de array após o nome ("items[0]"), encadeados ("matriz[0][1]") ou sem nome,
+        /// aplicados ao elemento atual ("[0].id" em um array na raiz).</param>
         /// <returns>Valor extraído ou null se não encontrado.</returns>
         public string? ExtractValueFromJson(string jsonPath)
         {
@@ -175,36 +177,28 @@
 
                 foreach (var part in parts)
                 {
-                    // Suporta índices de array: "items[0]"
-                    if (part.EndsWith("]"))
-                    {
-                        var bracketIndex = part.IndexOf('[');
-                        if (bracketIndex > 0)
+                    // Suporta índices de array: "items[0]", "matriz[0][1]" ou "[0]"
+                    var bracketIndex = part.IndexOf('[');
+                    if (part.EndsWith("]") && bracketIndex >= 0)
+                    {
+                        // For "matriz[0][1]" the name is "matriz" and the indexes are "[0][1]",
+                        // applied left to right. A segment such as "[0]", with no name, indexes
+                        // straight into the current element, so "[0].id" works on a root array.
+                        var propertyName = part.Substring(0, bracketIndex);
+
+                        // TryGetProperty throws when current is not an object; that exception
+                        // is caught below and null is returned.
+                        if (propertyName.Length > 0)
                         {
-                            var propertyName = part.Substring(0, bracketIndex);
-                            // For "items[0]" the name is "items" and the index text is "0"; the
-                            // closing bracket is dropped by the length arithmetic.
-                            var indexStr = part.Substring(bracketIndex + 1, part.Length - bracketIndex - 2);
-                            
-                            // TryGetProperty throws when current is not an object; that exception
-                            // is caught below and null is returned.
-                            if (int.TryParse(indexStr, out int index) && 
-                                current.TryGetProperty(propertyName, out var array))
-                            {
-                                // A negative index passes this check, and the indexer throw that
-                                // follows is caught below.
-                                if (array.ValueKind == JsonValueKind.Array && index < array.GetArrayLength())
-                                {
-                                    current = array[index];
-                                    continue;
-                                }
-                            }
-                            // A non-numeric index, a missing property or an index past the end all
-                            // give null.
+                            if (!current.TryGetProperty(propertyName, out var array))
+                                return null;
+                            current = array;
+                        }
+
+                        // A non-numeric or negative index, a missing property, an index past the
+                        // end or indexing into something that is not an array all give null.
+                        if (!TryApplyArrayIndexes(part.Substring(bracketIndex), ref current))
                             return null;
-                        }
-                        // A segment such as "[0]", with the bracket at position 0, is skipped and
-                        // does not index into the current element.
                         continue;
                     }
 
@@ -237,5 +231,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Aplica ao elemento atual uma sequência de índices de array como "[0][2]".
+        /// </summary>
+        /// <param name="indexes">Texto dos índices, começando em '['.</param>
+        /// <param name="current">Elemento atual, substituído pelo elemento indexado.</param>
+        /// <returns>False se a sequência for inválida ou algum índice não existir.</returns>
+        private static bool TryApplyArrayIndexes(string indexes, ref JsonElement current)
+        {
+            var position = 0;
+            while (position < indexes.Length)
+            {
+                if (indexes[position] != '[')
+                    return false;
+
+                var closing = indexes.IndexOf(']', position);
+                if (closing < 0)
+                    return false;
+
+                var indexStr = indexes.Substring(position + 1, closing - position - 1);
+                if (!int.TryParse(indexStr, out int index) || index < 0 ||
+                    current.ValueKind != JsonValueKind.Array || index >= current.GetArrayLength())
+                    return false;
+
+                current = current[index];
+                position = closing + 1;
+            }
+
+            return true;
+        }
     }
 }
